The menu tests repeat the same plumbing in almost every case. The two working-file paths under Holders are spelled out by hand in several places. Every file test builds the same one-row flat layout and answers the level dialog with an identical command. Carousel steps and graphics steps are typed out or looped inline, and each scene check rebuilds its own array. A typo in any of these copies would quietly test the wrong thing. The tests should state each shared step once and use it throughout, with no check dropped or weakened.

The menu tests drive the player through Run and inspect state afterwards. Several steps are written many times over. The working level file is named as Data + "/Holders/LevelBase.rsr" and the working music file as Data + "/Holders/MusicBase.musicholder". The music path alone appears in the start test, the file test, twice in the short-music test and again in the block-reader test. A slip in one of those strings would not fail loudly: File.ReadAllBytes on a wrong path throws, but File.WriteAllBytes in the short-music setup would simply create a stray file. The test would then compare against a holder it never seeded.

The file-based tests share more than the paths. The Hill, Flat and Cut levels are all built with LevelFile(name, author, "0", Layout(0, 3, "WWWWW"), music). Only the name, author and music bytes change. The way the level is opened is also identical each time: Run("call LevelLoader.choose", path, "frames 3"). When those pieces are written inline, a reader has to compare each copy to be sure the tests really use the same layout and wait. That sameness is exactly what the short-music and truncated-block tests rely on, since they differ from the Hill test only in the music block.

The scene checks repeat as Assert.Equal(new[] { 1 }, Runtime.LoadedScenes) or with 0. There are six of them across the built-in, failure, file, cancel and block-reader tests. Each one means "exactly this scene is loaded", and a small helper taking the scene number says that directly.

The carousel test calls Run("call LevelSelector.switchLevel false", "frames 40") once, then the same thing in a loop of four, then the true variant in a loop of five. The graphics test calls chgGraph once, then three times in one Run, then twice in one Run. The carousel needs a helper that takes a direction and a count. The graphics test needs one that takes a count.

I make the two holder paths read-only properties on the test class, built from Data as the tests already do. A property rather than a constant is needed because Data is probably per-test state on PlayerTest. I also add AssertScene, FlatLevelFile, ChooseLevel, SwitchPages and StepGraphics as private members after the last test, so the tests read top to bottom as before.

The main decision is how to keep the Run grouping exact. A helper that calls Run once per chgGraph would be shorter, but it changes how the commands reach the player. Run("a", "b", "c") is one call carrying three commands, and splitting it into three calls might let extra processing happen between them. So StepGraphics fills a string array of the requested length with "call MenuScript.chgGraph" and passes that array to a single Run. Run is called with one, two and three string arguments, so it is probably a params array, and passing the array itself is the same call as listing the strings. StepGraphics(3) therefore gives exactly the old Run call with three chgGraph commands. StepGraphics(1) and StepGraphics(2) likewise match the single and double calls. I build the array with a plain loop rather than Enumerable.Repeat, so no new using is needed.

For the carousel the old code already ran one Run per step, each holding the switch command and "frames 40". SwitchPages keeps that shape: for each of the times steps it runs "call LevelSelector.switchLevel " followed by true or false, then "frames 40". SwitchPages(false, 4) issues four Runs of "call LevelSelector.switchLevel false", "frames 40", the same as the old loop. SwitchPages(true, 5) matches the loop going back, and SwitchPages(false, 1) matches the first single step.

The final step back has no "frames 40" and is the one that leaves the carousel. I leave it as a direct Run, because routing it through the helper would add frames the test never asked for.

ChooseLevel always waits "frames 3", because that is what every file-based choose uses. I deliberately leave two calls of choose outside it. The cancel test passes an empty answer and waits no frames. The negative-length case waits "frames 2" and passes the result of Run into Assert.Contains. Folding either into the helper would change the frames waited, or force the helper to return whatever Run returns, and I do not want to guess that type. Those two stay as written, and their scene checks still move to AssertScene.

FlatLevelFile fixes the description "0" and the layout Layout(0, 3, "WWWWW"). It takes the name, the author and the music bytes, and returns LevelFile's path unchanged. The truncated-block test still reads that file back and patches the length prefix at file.Length - 10. Because the helper writes the same file as before, the six trailing music bytes and the four-byte prefix before them sit where the comment says.

AssertScene(int scene) compares new[] { scene } with Runtime.LoadedScenes. That is the same int array comparison as the literal new[] { 1 } or new[] { 0 }. I make it an instance method rather than static, since Runtime may be a member of PlayerTest rather than a static type.

Taking the Hill test as an example, the old lines wrote the file, ran choose with "frames 3", and compared LevelBase.rsr with the file, MusicBase.musicholder with { 9, 8, 7, 6, 5, 4 }, and the loaded scenes with { 1 }. The new lines call FlatLevelFile("Hill", "Ann", ...) and ChooseLevel(path). They then compare File.ReadAllBytes(LevelHolder) with the file and File.ReadAllBytes(MusicHolder) with the same six bytes, and call AssertScene(1). The paths resolve to the same strings and the commands are the same, so each assertion sees the same values.

In the short-music test, the seven bytes are still written to MusicHolder before the Flat level with five music bytes is chosen, and MusicHolder must still hold those seven bytes afterwards.

No assertion is removed or loosened; each one keeps its expected value and only the way it reaches the path or scene list changes. The start test's overwrite checks now write through LevelHolder and MusicHolder, which is the same pair of files. The comments in the tests still describe what happens, so none needs rewording. The one thing a later reader should be able to rely on is that every file test shares one layout, one dialog step and one pair of holder paths, so a test that differs from the others does so only in its arguments.

@@ -26,8 +26,8 @@
         Restart();
 
         // Overwriting both holder files must succeed once the player has started.
-        File.WriteAllBytes(Data + "/Holders/LevelBase.rsr", new byte[] { 1 });
-        File.WriteAllBytes(Data + "/Holders/MusicBase.musicholder", new byte[] { 1 });
+        File.WriteAllBytes(LevelHolder, new byte[] { 1 });
+        File.WriteAllBytes(MusicHolder, new byte[] { 1 });
         // The start resets pm and spec to 0 but keeps the saved sound volume: -40 dB shows 50%,
         // consistent with a linear 0% to 100% span over -80 to 0 dB.
         Assert.Equal(0, PlayerPrefs.GetInt("pm"));
@@ -60,12 +60,12 @@
     {
         // One call gives Medium at quality level 1; four calls in all bring the label back to Low,
         // and two more leave level 2.
-        Run("call MenuScript.chgGraph");
+        StepGraphics(1);
         Assert.Equal("Medium", Find<MenuScript>().vfxInd.text);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Run("call MenuScript.chgGraph", "call MenuScript.chgGraph", "call MenuScript.chgGraph");
+        StepGraphics(3);
         Assert.Equal("Low", Find<MenuScript>().vfxInd.text);
-        Run("call MenuScript.chgGraph", "call MenuScript.chgGraph");
+        StepGraphics(2);
 
         // Quality is forced to 0 before the restart, so reading 2 afterwards shows the start
         // reapplies the saved choice.
@@ -118,22 +118,20 @@
         LevelSelector selector = Find<LevelSelector>();
         // Each step slides the list 1000 units left, applies the matching theme's fog and plays
         // that page's clip.
-        Run("call LevelSelector.switchLevel false", "frames 40");
+        SwitchPages(false, 1);
         Assert.Equal(-1000f, selector.LevelList.localPosition.x);
         Assert.Equal(Assets.Fog[1], RenderSettings.fogColor);
         Assert.Same(Assets.PageClips[1], selector.audSoc.lastOneShot);
         Assert.True(selector.nextButton.activeSelf);
 
         // Four more steps reach -5000, the last page, where the next button is hidden.
-        for (int i = 0; i < 4; i++)
-            Run("call LevelSelector.switchLevel false", "frames 40");
+        SwitchPages(false, 4);
         Assert.Equal(-5000f, selector.LevelList.localPosition.x);
         Assert.False(selector.nextButton.activeSelf);
 
         // Five steps back return to the first page; one further step back leaves the carousel for
         // the menu.
-        for (int i = 0; i < 5; i++)
-            Run("call LevelSelector.switchLevel true", "frames 40");
+        SwitchPages(true, 5);
         Run("call LevelSelector.switchLevel true");
         Assert.True(selector.MenuG.activeSelf);
         Assert.False(selector.LevelG.activeSelf);
@@ -144,7 +142,7 @@
     {
         // Built-in level 3 is copied into the shared level texture and takes music 3 % 5, here 3.
         Run("call LevelLoader.LoadLevel 3", "frames 2");
-        Assert.Equal(new[] { 1 }, Runtime.LoadedScenes);
+        AssertScene(1);
         Assert.Equal(Assets.BuiltIn[3].GetPixels(), Assets.Level.GetPixels());
         Assert.Equal(Assets.Music[3 % 5], Find<LevelSetting>().audScr.clip);
 
@@ -162,7 +160,7 @@
         Find<LevelLoader>().tex = new[] { new Texture2D(5, 70) };
         Run("call LevelLoader.LoadLevel 0", "frames 2");
         Assert.Equal("Fail: Something went wrong", Find<Text>("Browse").text);
-        Assert.Equal(new[] { 0 }, Runtime.LoadedScenes);
+        AssertScene(0);
     }
 
     [Fact]
@@ -170,14 +168,14 @@
     {
         // The file holds name, author, description, the layout PNG and six music bytes; choose
         // takes its path as the dialog's answer.
-        string path = LevelFile("Hill", "Ann", "0", Layout(0, 3, "WWWWW"), new byte[] { 9, 8, 7, 6, 5, 4 });
-        Run("call LevelLoader.choose", path, "frames 3");
+        string path = FlatLevelFile("Hill", "Ann", new byte[] { 9, 8, 7, 6, 5, 4 });
+        ChooseLevel(path);
 
         // The whole file becomes the working level file and its music block the working music
         // file, both of which the opened level then uses.
-        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Data + "/Holders/LevelBase.rsr"));
-        Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4 }, File.ReadAllBytes(Data + "/Holders/MusicBase.musicholder"));
-        Assert.Equal(new[] { 1 }, Runtime.LoadedScenes);
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(LevelHolder));
+        Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4 }, File.ReadAllBytes(MusicHolder));
+        AssertScene(1);
         Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4 }, Find<LevelSetting>().audScr.clip.bytes);
         Assert.Equal("Hill", Find<nameReader>().cName.text);
         Assert.Equal("Ann", Find<nameReader>().cAuthor.text);
@@ -189,7 +187,7 @@
         // An empty answer acts as a cancelled dialog: the panel closes and no scene changes.
         Run("call LevelLoader.choose", "");
         Assert.False(Find<LevelLoader>().panel.activeSelf);
-        Assert.Equal(new[] { 0 }, Runtime.LoadedScenes);
+        AssertScene(0);
     }
 
     [Fact]
@@ -197,10 +195,10 @@
     {
         // A five-byte music block leaves the seven-byte file in place, whereas the six-byte blocks
         // in the other tests are written.
-        File.WriteAllBytes(Data + "/Holders/MusicBase.musicholder", new byte[] { 1, 2, 3, 4, 5, 6, 7 });
-        string path = LevelFile("Flat", "Bo", "0", Layout(0, 3, "WWWWW"), new byte[] { 1, 1, 1, 1, 1 });
-        Run("call LevelLoader.choose", path, "frames 3");
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, File.ReadAllBytes(Data + "/Holders/MusicBase.musicholder"));
+        File.WriteAllBytes(MusicHolder, new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+        string path = FlatLevelFile("Flat", "Bo", new byte[] { 1, 1, 1, 1, 1 });
+        ChooseLevel(path);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, File.ReadAllBytes(MusicHolder));
     }
 
     [Fact]
@@ -210,18 +208,18 @@
         // stays loaded.
         File.WriteAllBytes(Data + "/bad.rsr", System.BitConverter.GetBytes(-1));
         Assert.Contains("InvalidDataException: Invalid block length in level file.", Run("call LevelLoader.choose", Data + "/bad.rsr", "frames 2"));
-        Assert.Equal(new[] { 0 }, Runtime.LoadedScenes);
-
-        string path = LevelFile("Cut", "Bo", "0", Layout(0, 3, "WWWWW"), new byte[] { 3, 3, 3, 3, 3, 3 });
+        AssertScene(0);
+
+        string path = FlatLevelFile("Cut", "Bo", new byte[] { 3, 3, 3, 3, 3, 3 });
         byte[] file = File.ReadAllBytes(path);
         // The music block's length prefix sits 10 bytes from the end, before its six bytes;
         // claiming 100 makes the block run past the file, yet the reader keeps the six bytes that
         // are there and still opens the level.
         System.BitConverter.GetBytes(100).CopyTo(file, file.Length - 10);
         File.WriteAllBytes(path, file);
-        Run("call LevelLoader.choose", path, "frames 3");
-        Assert.Equal(new byte[] { 3, 3, 3, 3, 3, 3 }, File.ReadAllBytes(Data + "/Holders/MusicBase.musicholder"));
-        Assert.Equal(new[] { 1 }, Runtime.LoadedScenes);
+        ChooseLevel(path);
+        Assert.Equal(new byte[] { 3, 3, 3, 3, 3, 3 }, File.ReadAllBytes(MusicHolder));
+        AssertScene(1);
     }
 
     [Fact]
@@ -257,4 +255,44 @@
         Assert.NotEqual(0, player.ExitCode);
         Assert.DoesNotContain("scenes:", printed);
     }
+
+    /// <summary>Working level file that a chosen level file is copied into.</summary>
+    private string LevelHolder => Data + "/Holders/LevelBase.rsr";
+
+    /// <summary>Working music file that a level file's music block is written to.</summary>
+    private string MusicHolder => Data + "/Holders/MusicBase.musicholder";
+
+    /// <summary>Checks that exactly the given scene is loaded.</summary>
+    private void AssertScene(int scene)
+    {
+        Assert.Equal(new[] { scene }, Runtime.LoadedScenes);
+    }
+
+    /// <summary>Writes a level file with the single flat row that the file tests share.</summary>
+    private string FlatLevelFile(string name, string author, byte[] music)
+    {
+        return LevelFile(name, author, "0", Layout(0, 3, "WWWWW"), music);
+    }
+
+    /// <summary>Answers the level dialog with the path and lets three frames pass.</summary>
+    private void ChooseLevel(string path)
+    {
+        Run("call LevelLoader.choose", path, "frames 3");
+    }
+
+    /// <summary>Steps the graphics level the given number of times in a single run.</summary>
+    private void StepGraphics(int times)
+    {
+        string[] commands = new string[times];
+        for (int i = 0; i < times; i++)
+            commands[i] = "call MenuScript.chgGraph";
+        Run(commands);
+    }
+
+    /// <summary>Slides the carousel the given number of pages, letting 40 frames pass after each.</summary>
+    private void SwitchPages(bool back, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Run("call LevelSelector.switchLevel " + (back ? "true" : "false"), "frames 40");
+    }
 }
